When the biometric prompt closes without success, the code that asked for it never finds out. That covers the user pressing Cancel, backing out, the sensor locking out, or the prompt failing to open at all. The success action simply never runs, so a screen waiting on biometrics has no clean moment to offer a password login or to re-enable its own buttons.

Callers should be able to optionally supply something to run when the prompt is dismissed this way. A rejected fingerprint that leaves the prompt open should not count as dismissal. Existing calls must behave exactly as they do now.

Today `Authenticate` builds a `BiometricAuthenticationCallback` with three hooks. `Success` clears `OnBiometrics` and awaits the caller's action inside a try/catch that logs failures. `Failed` only logs, because a rejected attempt keeps the prompt on screen. `Error` clears `OnBiometrics` and logs the code and message. After that the prompt is shown, and if showing it throws, the outer catch clears the flag and logs. The class summary states the contract plainly: a failed or cancelled prompt only closes it, and the action runs on success alone. Every way the prompt can end other than success is therefore invisible to the caller.

That gap is real for a sign-in flow. A login page that calls `Authenticate` and then waits has no signal when the user taps the translated Cancel button. The `Error` hook fires and writes a log line, and that is all. The same silence covers a lockout after too many tries, and the case where constructing or showing the `BiometricPrompt` throws and the user never sees anything. Whatever the caller disabled or hid while waiting stays that way.

The natural-looking fix is an optional third parameter on the existing method. That does not work: `Authenticate(Func<Task> action, string title = null)` is the implementation of `IBiometrics`. Changing its parameter list would stop it satisfying the interface, and the interface lives outside this file, probably with other platform implementations that would all have to follow. I leave that method's signature alone. I add an overload `Authenticate(Func<Task> action, string title, Func<Task> onDismissed)` that holds the real logic, and the interface method becomes a one-line forward with `onDismissed` set to null.

I also considered passing the error code to the callback, so callers could tell a user cancel from a lockout. The code arrives as an AndroidX value, and the caller is shared code that should not depend on it. A plain `Func<Task>` matches the shape of `action` and keeps callers platform-neutral. The code and message are still logged exactly as before, so diagnosis loses nothing.

The callback has to run in two places. One is the `Error` hook, which becomes an async lambda. It keeps clearing `OnBiometrics` and logging first, then awaits the dismissal callback. The flag is therefore already false when the caller's code runs, so a caller that opens a fallback screen and checks the flag sees a consistent state. The other is the outer catch around showing the prompt. From the user's point of view the prompt closed without success there too, so I start the dismissal callback with a discard after the existing log line. `Failed` stays as it is, and I extend its comment to say the dismissal callback is not run there either, because the prompt is still waiting for another try.

Both call sites share a small private static helper, `RunDismissedAsync`. It returns at once when the callback is null. Otherwise it awaits the callback with `ConfigureAwait(false)` and logs any exception through `_Log.Error`, mirroring how `Success` guards `action`. This matters more than it looks. The `Error` hook is an async lambda on a platform callback, so an exception escaping it would be unobserved at best and crash the app at worst. In the outer catch the task is discarded, so it must not be able to fault. With the catch inside the helper, the discard is safe.

The class summary and the new overload's summary both need wording that matches the new behaviour. The class comment currently says a cancelled prompt "only closes it", which stops being true once a dismissal callback exists. The new overload's comment lists the cases that count as dismissal and the one that does not. The interface method's comment still describes it correctly and stays.

Two examples. A caller uses `Authenticate(login, "Sign in")` and the user taps Cancel. Today `Error` sets `OnBiometrics` to false and logs "Biometric prompt closed (…): …", and nothing else happens. After the change the same call goes through the forwarding method with a null `onDismissed`. The helper returns immediately, and the visible result is identical. A caller instead uses `Authenticate(login, "Sign in", showPasswordForm)` and the user taps Cancel. `OnBiometrics` becomes false, the same log line is written, and then `showPasswordForm` runs. If that user had first presented a wrong finger, `Failed` would log "Biometric attempt rejected" and `showPasswordForm` would not run, because the prompt is still open.

There is one overload-resolution case to check. A call `Authenticate(action, null)` still binds to the two-parameter method, because the new overload has no default for `onDismissed` and so is not a candidate for two arguments. `Authenticate(action)` has only one candidate. Neither existing call shape changes meaning. A test should pin down the following. With no dismissal callback, an error leaves behaviour as today. With one, it runs exactly once on error and once when showing the prompt throws, never on a rejected attempt, and never on success. An exception thrown from the callback is logged and does not propagate. And `OnBiometrics` is already false when the callback starts.

@@ -15,8 +15,9 @@
 namespace MiteDex.Droid.Helper
 {
     /// <summary>
-    /// Biometric sign-in through the AndroidX BiometricPrompt. A failed or cancelled prompt only
-    /// closes it; the action runs on success alone.
+    /// Biometric sign-in through the AndroidX BiometricPrompt. A rejected attempt leaves the prompt
+    /// open; the action runs on success alone. Callers that need to know when the prompt closes
+    /// without success can pass a dismissal callback.
     /// </summary>
     public class Biometrics : IBiometrics
     {
@@ -44,6 +45,17 @@
         /// </summary>
         public void Authenticate(Func<Task> action, string title = null)
         {
+            Authenticate(action, title, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Authenticate(Func{Task}, string)"/>, but also runs onDismissed when the
+        /// prompt closes without success: the user pressed Cancel or backed out, the sensor locked
+        /// out, or the prompt could not be shown at all. A rejected attempt does not count, as the
+        /// prompt stays open for another try. onDismissed may be null.
+        /// </summary>
+        public void Authenticate(Func<Task> action, string title, Func<Task> onDismissed)
+        {
             var callback = new BiometricAuthenticationCallback
             {
                 Success = async result =>
@@ -58,12 +70,14 @@
                         _Log.Error("While running the action after biometric authentication", ex: ex);
                     }
                 },
-                // A rejected attempt leaves the prompt open, so OnBiometrics stays true.
+                // A rejected attempt leaves the prompt open, so OnBiometrics stays true and
+                // onDismissed is not run.
                 Failed = () => _Log.Info("Biometric attempt rejected"),
-                Error = (errorCode, errString) =>
+                Error = async (errorCode, errString) =>
                 {
                     OnBiometrics = false;
                     _Log.Info($"Biometric prompt closed ({errorCode}): {errString}");
+                    await RunDismissedAsync(onDismissed).ConfigureAwait(false);
                 }
             };
 
@@ -81,6 +95,28 @@
             {
                 OnBiometrics = false;
                 _Log.Error("While showing the biometric prompt", ex: ex);
+                _ = RunDismissedAsync(onDismissed);
+            }
+        }
+
+        /// <summary>
+        /// Runs the dismissal callback, if any, and logs rather than rethrows its failures so that
+        /// they cannot escape the prompt callback.
+        /// </summary>
+        private static async Task RunDismissedAsync(Func<Task> onDismissed)
+        {
+            if (onDismissed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await onDismissed().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("While running the action after the biometric prompt was dismissed", ex: ex);
             }
         }
     }
